The outer impulse ring of a cross explosion behaves wrongly. Chips listed in the impulse map are pushed harder the farther they are from the centre, while the explosion map's chips are pushed more weakly with distance. Do also finishes without regard to how long the outer chips keep moving. In addition, a slot with no chip explodes after whatever delay the previous cell had, so its timing depends on table order. Both maps should follow the explosion map's falloff and cutoff, Do should wait for every pushed chip, and chipless slots should explode at once.

The explosion is built from two tables of offsets, and each table has its own loop. Both loops find a slot, take its chip, work out a direction from the centre and call PlayImpulse. They do nearly the same job, yet they disagree on how strong the push is and on what happens to the duration that comes back. That disagreement is what I want to remove, because an explosion should read as one event on the field.

The stress loop computes totalForce as _force divided by the distance plus 0.05, so a nearer chip gets a stronger push, and anything at 0.05 or below is skipped. The impulse loop passes direction.magnitude / _force * 0.5f in the same argument position. That expression grows with distance and shrinks as _force rises, which is backwards on both counts. It is even stored in a variable called expDuration, so it was probably meant as a time at some point and ended up where a strength belongs.

Numbers make this plain. With _force 1, an outer chip at distance 1 gets 1 / 1 * 0.5, which is 0.5, and one at distance 3 gets 1.5, three times as much. Under the stress rule the same two chips get 1 / 1.05, about 0.95, and 1 / 3.05, about 0.33. Raising _force to 4 at distance 2 gives 0.25 today against about 1.95 under the falloff, so a stronger explosion currently nudges the outer ring less.

The second problem is time. The impulse loop throws away what PlayImpulse returns, and Do yields on explosionMaxDelay, which comes only from the stress pass. If the longest explosion map impulse lasts 0.3 seconds and an outer chip reports 0.5, Do resumes 0.2 seconds before that chip has finished. Whatever runs after the coroutine probably assumes the field is at rest, so the outer ring should count towards the wait.

The third problem sits in the stress loop itself. expDuration is declared outside the loop and is assigned only when the slot has a chip. When the slot is there but the chip is not, the ProcessExplode call still happens, and it uses the value left by the previous row. Suppose row 0 has a chip that returns 0.3 and row 1 is a slot with no chip: row 1 explodes after 0.3 seconds. Swap the two rows and the chipless slot explodes at 0. Nothing about that slot justifies the difference.

All three come from the same cause: there is no single place that answers how hard a cell is pushed and for how long. I therefore put that answer in one private method, PushChip, which takes the centre slot and the target slot and returns the duration reported by the chip, or 0 when nothing is pushed. Both loops call it. The stress loop then uses the result as the delay for ProcessExplode, and the impulse loop only feeds it into its maximum.

I considered smaller repairs. Resetting expDuration at the top of each iteration would cure the stale delay, and swapping the formula in the impulse loop would cure the strength. That leaves two copies of the falloff, though, and two copies are how they came to differ. I also considered one loop over both maps with a flag for whether to explode, but the passes differ in the one thing that matters, and a null impulse map would need its own branch inside. Two short loops over a shared method are easier to read.

The two 0.05 values mean different things: one keeps the divisor above zero, the other is the weakest push worth playing. I give them separate names, DistanceBias and MinImpulse, so that tuning one does not look like tuning the other. The comparison stays a strict greater-than, so a strength of exactly 0.05 is still skipped, as it is in the stress loop now.

For chips in the explosion map nothing about the push itself moves. The direction is still normalized, the strength is the same quotient, and _duration is passed through. Within each row the push still comes before the ProcessExplode call, which matters because a zero delay runs the explosion at once and could affect the chip. The only difference in that loop is the delay for a slot with no chip.

For the impulse map there are consequences to accept. The cutoff now applies there too, so with _force 1 a chip about 20 units away is left alone, where it used to get a push of about 10. A _force of 0 used to divide a distance by zero and now simply pushes nothing. A negative _force used to give a negative strength in the outer ring and now gives no push, in line with the stress pass. I doubt anyone relies on that, but configured values should be checked.

The centre cell deserves a look. If an impulse map includes offset 0, 0, the strength used to be 0, and it now becomes _force / 0.05, twenty times _force. The direction is a zero vector in that case, so the chip probably stays put, and the stress loop already passes exactly this for its own centre cell. It still has to be checked that PlayImpulse multiplies the direction by the strength and does not use the strength on its own.

A cell that appears in both maps is pushed twice today and will still be pushed twice, now with equal strength each time. I leave that alone, since whether the tables overlap is up to whoever writes them. The order of the passes is also kept: the explosion map goes first and the impulse map second, and a null impulse map still means that only the first pass runs.

Callers need no adjustment to compile, because the constructor and Do keep their signatures. They will notice two things in play: the outer ring moves differently, more strongly near the centre and more weakly far away, and Do may take longer when an outer chip reports the longest duration. Existing _force values were probably tuned by eye against the old outer ring, so they may want a fresh look on the field.

Tests should pin down the rule rather than the feel. With _force 1, chips at distances 1 and 3 in the impulse map should receive about 0.95 and 0.33. A chipless slot placed after a chip that reports 0.3 should get a delay of 0, whichever row comes first. Do should wait 0.5 when an outer chip reports 0.5 and the inner ones at most 0.3, and with a null impulse map it should wait only for the inner ones. A chip whose strength falls to the cutoff should receive no PlayImpulse call in either pass.

@@ -1,8 +1,8 @@
 /*
  * Applies an explosion around a slot using tables of offsets. Every cell in the explosion map gets
  * a force-based impulse on its chip and a delayed ProcessExplode. When an impulse map is given,
- * its cells get only an impulse. Do waits for the longest impulse duration returned by the chips
- * in the explosion map.
+ * its cells get only an impulse, with the same falloff over distance. Do waits for the longest
+ * impulse duration returned by the chips in both maps.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 {
     public class CrossExplosion
     {
+        // Added to the distance to keep the falloff divisor above zero at the centre.
+        private const float DistanceBias = 0.05f;
+        // Impulses of this strength or less are skipped.
+        private const float MinImpulse = 0.05f;
+
         private readonly int[,] _explosionMap;
         private readonly int[,] _impulseMap;
         private readonly float _force;
@@ -31,10 +36,10 @@
         public IEnumerator Do(Slot explosionSlot)
         {
             float explosionMaxDelay = DoExplosionStress(explosionSlot);
-            // The impulse pass is optional; a null impulse map leaves only the stress pass.
+            // The impulse pass is optional; when it runs, the wait covers its chips as well.
             if (_impulseMap != null)
             {
-                DoExplosionImpulse(explosionSlot);
+                explosionMaxDelay = Mathf.Max(explosionMaxDelay, DoExplosionImpulse(explosionSlot));
             }
 
             yield return new WaitForSeconds(explosionMaxDelay);
@@ -47,13 +52,8 @@
         private float DoExplosionStress(Slot centerSlot)
         {
             Slot targetSlot;
-            Chip targetChip;
 
-            Vector3 force;
-            Vector3 direction;
-
-            float distance;
-            float expDuration = 0f;
+            float expDuration;
             float maxDuration = 0f;
             for (int i = 0; i < _explosionMap.GetLength(0); i++)
             {
@@ -62,29 +62,9 @@
                 targetSlot = FieldAssistant.main.GetSlot(centerSlot.x + _explosionMap[i, 0], centerSlot.y + _explosionMap[i, 1]);
                 if (targetSlot != null)
                 {
-                    targetChip = targetSlot.GetChip();
-                    if (targetChip != null)
-                    {
-                        direction = targetSlot.transform.position - centerSlot.transform.position;
-                        force = direction.normalized;
-                        distance = direction.magnitude;
-
-                        // Force falls off with world distance, and 0.05 keeps the divisor above
-                        // zero at the centre; for _force 1 and distance 1, totalForce is about
-                        // 0.95, and impulses of 0.05 or less are skipped.
-                        float totalForce = _force / (distance + 0.05f);
-                        if (totalForce > 0.05f)
-                        {
-                            expDuration = targetChip.PlayImpulse(force, totalForce, _duration);
-                            // Tracks the longest impulse so that Do can wait for all chips to
-                            // finish.
-                            maxDuration = expDuration > maxDuration ? expDuration : maxDuration;
-                        }
-                        else
-                        {
-                            expDuration = 0;
-                        }
-                    }
+                    expDuration = PushChip(centerSlot, targetSlot);
+                    // Tracks the longest impulse so that Do can wait for all chips to finish.
+                    maxDuration = Mathf.Max(maxDuration, expDuration);
 
                     // ProcessExplode runs after expDuration seconds, or at once when expDuration
                     // is 0.
@@ -95,37 +75,46 @@
         }
 
         /// <summary>
+        /// Pushes the chip of the target slot away from the center slot, weaker with distance
+        /// </summary>
+        /// <returns>Impulse duration reported by the chip, or 0 when nothing is pushed</returns>
+        private float PushChip(Slot centerSlot, Slot targetSlot)
+        {
+            Chip targetChip = targetSlot.GetChip();
+            if (targetChip != null)
+            {
+                Vector3 direction = targetSlot.transform.position - centerSlot.transform.position;
+
+                // For _force 1 and distance 1, totalForce is about 0.95.
+                float totalForce = _force / (direction.magnitude + DistanceBias);
+                if (totalForce > MinImpulse)
+                {
+                    return targetChip.PlayImpulse(direction.normalized, totalForce, _duration);
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// This explosion impulse can apply physical impulse to some chips around
         /// </summary>
         /// <param name="explosionSlot"></param>
-        private void DoExplosionImpulse(Slot explosionSlot)
+        /// <returns>Longest impulse duration among the pushed chips</returns>
+        private float DoExplosionImpulse(Slot explosionSlot)
         {
             Slot targetSlot;
-            Chip targetChip;
 
-            Vector3 direction;
-            Vector3 force;
-
-            float expDuration;
+            float maxDuration = 0f;
 
             for (int i = 0; i < _impulseMap.GetLength(0); i++)
             {
                 targetSlot = FieldAssistant.main.GetSlot(explosionSlot.x + _impulseMap[i, 0], explosionSlot.y + _impulseMap[i, 1]);
                 if (targetSlot != null)
                 {
-                    targetChip = targetSlot.GetChip();
-                    if (targetChip)
-                    {
-                        direction = targetSlot.transform.position - explosionSlot.transform.position;
-                        force = direction.normalized;
-                        // Here the second PlayImpulse argument is distance over _force, halved;
-                        // distance 2 and _force 4 give 0.25, whereas the stress pass passes
-                        // totalForce.
-                        expDuration = direction.magnitude / _force * 0.5f;
-                        targetChip.PlayImpulse(force, expDuration, _duration);
-                    }
+                    maxDuration = Mathf.Max(maxDuration, PushChip(explosionSlot, targetSlot));
                 }
             }
+            return maxDuration;
         }
     }
 }
